The tip panel does not really fade in or out. When a tip is shown, the background is snapped to full opacity at once, and the half-second "fade-in" that follows runs from opaque to opaque. When the tip ends, only the background fades; the text stays fully solid for the whole second and then vanishes at once when the panel is destroyed. The image and the text should appear and disappear together, with a real fade in both directions. The fade times should be adjustable on the panel. When and how the callback fires must not change.

Today the visible transition is three DOTween calls on the background image. `talkImage.DOFade(1, 0f)` snaps the image to full alpha, and `talkImage.DOFade(1, 0.5f)` then tweens from 1 to 1, so nothing happens for half a second. When the timer fires, `over` fades only `talkImage` to 0 over 1 s. Its `OnKill` handler clears `timeID`, destroys the panel and calls the callback. `talkText` is never faded at all. The panel therefore pops in and pops out, and during the fade-out the text floats on a vanishing background.

The fix has to keep the control flow that already works. That covers the `timeID` bookkeeping, how a newer tip cancels the older one's timer and runs its callback, and how the old fade-out's kill handler sees `timeID != id` and leaves the newer tip alone. Only the visual side changes: what gets faded, from where, and for how long.

To fade two graphics as one unit, I will use a DOTween `Sequence` with the image tween appended and the text tween joined to it. That gives a single handle to kill and a single `OnKill`. Two separate tweeners with two kill handlers would make the destroy-and-callback logic fire twice or need extra bookkeeping. So `overTween` becomes a `Sequence`. It is private, so nothing outside the class notices. A second `Sequence`, `showTween`, holds the fade-in so it can be stopped.

Where the fade-in starts is the main design choice. One option is to snap the panel to transparent at the start of every `showTalk` and then fade up. But a tip that replaces a visible one would then blink out and back in. That is worse than today, where a replacement simply swaps the text. So the panel is made transparent once, when it is initialised, right after the components are looked up. Each `showTalk` then fades up from whatever opacity the panel has at that moment. The first tip fades in from nothing. A replacement of a fully shown tip stays visually steady. A replacement that arrives during the old tip's fade-out brings the panel smoothly back up from its part-faded state.

The image still fades to 1, as the current code forces it to. For the text I do not want to impose full opacity, because a designer may have authored it semi-transparent. So `init` records `talkText.color.a` into `textAlpha` before zeroing it, and the fade-in targets that value. Zeroing is done with a small `setAlpha` helper on `Graphic`, which writes back a copy of the colour with a changed alpha. A zero-length tween would also work, but its value is only applied on DOTween's next update, so one visible frame could slip through. `Graphic` comes from `UnityEngine.UI`, which is already imported.

Killing tweens needs care. A tween that has completed has also been auto-killed, and its reference still points at it. Calling `Kill` on it again would only make DOTween complain. So both kill sites check `IsActive()`, DOTween's own extension, which is false for null as well as for killed tweens. That replaces the plain null check on `overTween` and behaves the same for the case that matters. A fade-out still running when a newer tip arrives is killed, and its `OnKill` fires with `timeID` already 0, so it returns without destroying anything. `showTalk` now also kills an unfinished fade-in before starting a new one, so two fade-ins never fight over the same colour.

`over` gets the mirror guard. If the tip's show time ends before the fade-in has finished, which happens whenever `showTime` is shorter than the fade-in time, the fade-in is killed first. Then image and text fade out together from their current opacity. Otherwise the fade-in would keep pushing alpha up while the fade-out pulls it down. The `OnKill` body of the fade-out stays exactly as it is: the `timeID != id` check, clearing `timeID`, `DestroyImmediate`, then the callback.

The durations become two public fields, `fadeInTime = 0.5f` and `fadeOutTime = 1f`, so they can be tuned on the prefab. The defaults are the numbers the current code hard-codes. The callback therefore fires at the same moment as now, `showTime` plus one second after the request, unless someone changes the field. The fade-in runs inside `showTime`, as the current half-second tween nominally did. It adds nothing to when the fade-out starts. Both comments that describe the transitions have to be rewritten. The one in `showTalk` now also covers the fade-in, and the one in `over` no longer claims a fixed 1 s.

Take a tip shown with `showTime` 3 and the defaults. Today the image is at alpha 1 from t=0 to t=3 and fades to 0 between t=3 and t=4. The text is solid throughout, the panel is destroyed at t=4 and the callback runs. With the new lines, image and text rise from 0 between t=0 and t=0.5, the image to 1 and the text to its authored alpha. Both fall to 0 between t=3 and t=4, and destruction and the callback still come at t=4. With `showTime` 0.2, today the image is solid at once and fades from 0.2 to 1.2. Now the fade-in is cut off at 0.2, partway up because of DOTween's default easing, and the fade-out takes both graphics down from there until t=1.2, when the callback runs as before.

There are edge cases. A `fadeOutTime` of 0 gives a zero-length sequence that completes on the next update. Its `OnKill` still fires, so the panel is still destroyed and the callback still runs. If `init` returns early because another live instance exists, nothing is captured or zeroed. That path already leaves the component references unset, so it is no worse than before. A call with the same `talkID` still returns at the top without touching any tween. The panel is probably instantiated fresh for each tip by the game manager, since it destroys itself at the end, and that path starts transparent through `Awake`.

A test should pin down these things. Right after `showTalk` both graphics have alpha 0. After `fadeInTime` the image is at 1 and the text at its authored alpha. After `showTime + fadeOutTime` the callback has run exactly once and the object is gone. A second `showTalk` during the first tip's fade-out must run the first callback immediately, must not destroy the panel, and must fade back up from the current alpha. Finally, a `showTime` shorter than `fadeInTime` must end with both graphics at 0 rather than stuck partway.

@@ -17,7 +17,17 @@
 
     private int timeID;
 
-    private Tweener overTween;
+    private Sequence overTween;
+
+    // Fade-in of the current tip, kept so it can be stopped when the tip is replaced or ends.
+    private Sequence showTween;
+
+    // Opacity the text fades back to; read from the text as it was authored.
+    private float textAlpha;
+
+    // Seconds a tip takes to fade in, and to fade out once its show time is up.
+    public float fadeInTime = 0.5f;
+    public float fadeOutTime = 1f;
 
     void Awake()
     {
@@ -39,6 +49,11 @@
         talk = transform.Find("info");
         talkImage = transform.Find("info").gameObject.GetComponent<Image>();
         talkText = transform.Find("info/Text").gameObject.GetComponent<Text>();
+
+        // The panel starts transparent and fades in when a tip is shown.
+        textAlpha = talkText.color.a;
+        setAlpha(talkImage, 0);
+        setAlpha(talkText, 0);
 
     }
 
@@ -68,13 +83,18 @@
         talkText.text = talkinfo;
 
         // An earlier tip's fade-out would hide this one when it ends, so it is stopped; its kill
-        // handler then leaves this tip be.
-        if (overTween != null){
+        // handler then leaves this tip be. An unfinished fade-in is stopped too. Image and text
+        // then fade up together from the opacity they have now, so a tip that replaces a
+        // visible one does not flicker.
+        if (overTween.IsActive()){
             overTween.Kill();
         }
-        talkImage.DOFade(1, 0f);
-            
-        talkImage.DOFade(1, 0.5f);
+        if (showTween.IsActive()){
+            showTween.Kill();
+        }
+        showTween = DOTween.Sequence()
+            .Append(talkImage.DOFade(1, fadeInTime))
+            .Join(talkText.DOFade(textAlpha, fadeInTime));
 
         // The timer ID is kept so that a newer tip can cancel this one.
         timeID = timerManager.GetInstance().addTimer(showTime, over);
@@ -83,9 +103,16 @@
 
     private void over(int id, object obj)
     {
-        // After the 1 s fade-out, timeID is cleared and the panel destroyed before the callback
-        // runs, unless a newer tip has replaced this one meanwhile.
-        overTween = talkImage.DOFade(0, 1f).OnKill(() =>
+        // A fade-in still running is stopped, and image and text fade out together from their
+        // current opacity. After fadeOutTime seconds, timeID is cleared and the panel destroyed
+        // before the callback runs, unless a newer tip has replaced this one meanwhile.
+        if (showTween.IsActive()){
+            showTween.Kill();
+        }
+        overTween = DOTween.Sequence()
+            .Append(talkImage.DOFade(0, fadeOutTime))
+            .Join(talkText.DOFade(0, fadeOutTime))
+            .OnKill(() =>
         {
             if (timeID != id){
                 return;
@@ -100,6 +127,14 @@
     }
 
 
+    private static void setAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
+    }
+
+
     /// <summary>
     /// Called when a tip ends, or when a different tip replaces it.
     /// </summary>
